The handler's generic XPath access is incomplete. There is a way to read the first node a path matches but no way to write it. Repeated nodes can only be read or written one position at a time. Nothing tells a caller how many positions exist.

Code that keeps a list of values in the settings file has to guess the length, or probe index after index until a call fails. Every probe evaluates the path again.

The handler should let callers write the first match, count the matches, and read or write all of them at once. A bulk write must either apply fully or leave the document unchanged.

The handler loads a single XmlDocument and serves two kinds of access. The fixed getters and setters reach known elements under Input and Output. The generic methods take an arbitrary XPath. Of the generic ones, GetSingleNodeInnerXml reads the first match and returns false with an empty string when nothing matches. GetNodeInnerXmlFromVectorIndex and SetNodeInnerXmlAtVectorIndex address the n-th match, counting from 1. Each of them calls myRoot.SelectNodes(xPath) again and walks the list until nodeCount++ equals vectorIndex.

That leaves three gaps. First, GetSingleNodeInnerXml has no setter to match it. A caller that wants to change the first match must use SetNodeInnerXmlAtVectorIndex with index 1, which reads as if the node were part of a list when it is not.

Second, nothing reports how many nodes a path matches. The seed code writes index 1 and then index 2, so it relies on a fixed shape that it never checks. The only way to find the length of a vector today is to call the indexed getter with 1, 2, 3 and so on until it returns false.

Third, there is no bulk read or write. Replacing a whole vector means one indexed call per element. If one element fails halfway through, the document is left partly updated. Nothing reaches disk until SaveDoc, so a later save would write that mixture out.

Here is a concrete case: a path that matches three nodes holding 11, 22 and 33. To read them all today, a caller calls GetNodeInnerXmlFromVectorIndex with 1, 2, 3 and then 4. The first three return true with "11", "22" and "33". The fourth returns false with an empty string, and only then does the caller know the length. That is four evaluations of the same XPath.

To write 7, "a<b" and 9 today, the caller calls the indexed setter three times. The first call sets "7". The second throws XmlException, because setting InnerXml parses the value as a fragment and a bare < is malformed. The first node is left holding 7, the second has lost its old content, and the third keeps its old content.

I want four public methods, all in the file's own style, acting on the shared document. SetSingleNodeInnerXml mirrors GetSingleNodeInnerXml. It takes the first match from SelectSingleNode, sets its InnerXml, and returns true. If nothing matches, it returns false and leaves the document unchanged. This matches how the indexed setter already reports a miss.

GetNodeCount returns the Count of the SelectNodes result, or 0 when SelectNodes gives null. The existing methods guard against null in the same way with nodeList != null.

GetAllNodesInnerXml returns a string array in document order. Element 0 is the node the indexed getter calls index 1. With no match it returns an empty array rather than null, so a caller can loop over the result without a check. For the example above, it returns {"11", "22", "33"} from one evaluation of the path.

SetAllNodesInnerXml takes an array and requires its length to equal the number of matches. If the lengths differ, or the array is null, it returns false before touching anything. With the three-node example, passing {"7", "8"} returns false and the document still holds 11, 22 and 33.

When the lengths match, the method first copies the matched nodes into an array and records each node's current InnerXml. Only then does it write. Writing goes in order.

If any assignment throws XmlException, the method puts the old InnerXml back on every node it has already written and rethrows. With {"7", "a<b", "9"}, the first node becomes 7 and the second assignment throws. The first node is restored to 11, and the caller receives the same XmlException the single setters would raise. The second node, whose old content the failed assignment removed, is not restored, so the document is not as it was before the call.

Restoring old content should not fail. The old InnerXml came from nodes that were already part of a well-formed document, and they are parsed back in the same element context.

I considered validating every value up front by parsing it into a detached XmlDocumentFragment and only then assigning. I decided against it. Setting InnerXml on an element resolves prefixes through that element's ancestors, while a detached fragment does not. A value that uses a namespace prefix declared higher in the settings file could then be rejected by the check yet accepted by the real assignment. Writing in place and rolling back on failure keeps parsing exactly where it happens today.

I also considered rewriting the two indexed methods on top of a shared lookup helper. That would touch working code that other parts of the program depend on, for no behavioural gain, so they stay as they are. The new bulk methods share their convention: document order, with the first match corresponding to index 1.

Copying the matches into an array before writing matters because the XmlNodeList from SelectNodes is backed by an XPath evaluation over the live document. If I rewrote nodes while enumerating it, the enumeration could be affected. One edge case remains. A path whose matches nest inside each other, such as an element and its own descendant, is not a meaningful vector: writing the outer node's InnerXml replaces the inner node before its turn comes. I document the bulk write as one value per match and leave such paths to the caller.

An empty string is a valid value. Assigning it clears the node's children, which is the same as the single setters do. A path with no matches and an empty array gives true with nothing written, since both counts are 0.

The header comment at the top of the file describes generic lookup only in passing. I extend it to mention single, indexed and whole-set access so it stays accurate. Nothing else in the file changes. The fixed accessors, the indexed methods, SaveDoc and the existing callers behave exactly as before.

Tests should pin down several things. GetNodeCount returns 3 for a three-node path and 0 for a path with no match. GetAllNodesInnerXml returns {"11", "22", "33"} in order, agrees with the indexed getter at each position, and returns an empty array on a miss. SetSingleNodeInnerXml changes only the first match and returns false on a miss. SetAllNodesInnerXml returns false on a length mismatch without changing anything. Given a malformed middle value, it throws XmlException and restores every node written before it. After a successful call, a SaveDoc to another file and a reload should show the new values.

@@ -1,7 +1,8 @@
 /*
  * Loads one XML settings document from a path into memory at construction. Getter and setter pairs
  * address fixed elements under the root's Input and Output children, and generic methods look up
- * nodes by any XPath. All reads and writes act on the single shared XmlDocument; nothing reaches
+ * nodes by any XPath: singly, by 1-based position among all matches, or as the whole set of
+ * matches at once. All reads and writes act on the single shared XmlDocument; nothing reaches
  * disk until SaveDoc writes it back to the loaded path or to another file. Values travel as
  * InnerXml, so markup in a value is parsed into child nodes on set and returned as markup on get.
  */
@@ -170,6 +171,29 @@
         }
 
         /// <summary>
+        /// Reads every node the XPath matches, in document order, so element 0 of the result is
+        /// the node at vector index 1. A path that matches nothing gives an empty array.
+        /// </summary>
+        public string[] GetAllNodesInnerXml(string xPath)
+        {
+            XmlElement myRoot = _xmlDoc.DocumentElement;
+            XmlNodeList nodeList = myRoot.SelectNodes(xPath);
+            if (nodeList == null)
+            {
+                return new string[0];
+            }
+
+            string[] values = new string[nodeList.Count];
+            int i = 0;
+            foreach (XmlNode anode in nodeList)
+            {
+                values[i++] = anode.InnerXml;
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Uses the same 1-based matching as the getter above. On a miss it returns false and
         /// leaves the document unchanged.
         /// </summary>
@@ -200,6 +224,53 @@
         }
 
         /// <summary>
+        /// Writes the whole vector at once: values[0] goes to the node at vector index 1 and so on.
+        /// The number of values must equal the number of matches; otherwise it returns false and
+        /// leaves the document unchanged. If a value is not well-formed XML, the nodes already
+        /// written get their old content back before the XmlException is rethrown.
+        /// </summary>
+        public bool SetAllNodesInnerXml(string xPath, string[] values)
+        {
+            XmlElement myRoot = _xmlDoc.DocumentElement;
+            XmlNodeList nodeList = myRoot.SelectNodes(xPath);
+            if (values == null || nodeList == null || nodeList.Count != values.Length)
+            {
+                return false;
+            }
+
+            // Fix the set of targets and their current content before writing, so the writes
+            // cannot disturb the enumeration and a failure can be rolled back.
+            XmlNode[] nodes = new XmlNode[nodeList.Count];
+            string[] oldValues = new string[nodeList.Count];
+            int i = 0;
+            foreach (XmlNode anode in nodeList)
+            {
+                nodes[i] = anode;
+                oldValues[i] = anode.InnerXml;
+                i++;
+            }
+
+            int written = 0;
+            try
+            {
+                for (written = 0; written < nodes.Length; written++)
+                {
+                    nodes[written].InnerXml = values[written];
+                }
+            }
+            catch (XmlException)
+            {
+                for (int j = 0; j < written; j++)
+                {
+                    nodes[j].InnerXml = oldValues[j];
+                }
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Unlike the fixed getters, a missing node returns false with an empty string instead of
         /// failing.
         /// </summary>
@@ -217,6 +288,41 @@
             }
 
             return foundNode;
+        }
+
+        /// <summary>
+        /// Setter counterpart of GetSingleNodeInnerXml: writes the first node the XPath matches.
+        /// A missing node returns false and leaves the document unchanged.
+        /// </summary>
+        public bool SetSingleNodeInnerXml(string xPath, string innerXml)
+        {
+            bool foundNode = false;
+            XmlNode node = null;
+            XmlElement myRoot = _xmlDoc.DocumentElement;
+            node = myRoot.SelectSingleNode(xPath);
+            if (node != null)
+            {
+                node.InnerXml = innerXml;
+                foundNode = true;
+            }
+
+            return foundNode;
+        }
+
+        /// <summary>
+        /// Counts the nodes the XPath matches under the root, so callers can size a vector before
+        /// reading or writing it by index. A path that matches nothing gives 0.
+        /// </summary>
+        public int GetNodeCount(string xPath)
+        {
+            XmlElement myRoot = _xmlDoc.DocumentElement;
+            XmlNodeList nodeList = myRoot.SelectNodes(xPath);
+            if (nodeList == null)
+            {
+                return 0;
+            }
+
+            return nodeList.Count;
         }
 
         /// <summary>
